The print tests can pass on a printout they never really looked at. Rendering a PDF keeps only the first page ghostscript draws, so a job that spills onto a second page goes unnoticed. A failing ghostscript surfaces as a bare "Parameter is not valid" instead of a clear failure. Waiting for a print job does not itself fail when no whole PDF arrives, or when more than one does. And comparing two pictures of different sizes silently compares only the first one's area. Each of these should fail the test with a message that says what went wrong.

The helpers at the top of the print tests decide what the assertions below actually see. Three of them are too trusting, and this lets a wrong printout slip through. I want each to fail loudly when its premise is broken, without changing what it returns when all is well.

Render starts ghostscript with `-o -` and png16m. It copies standard output into a MemoryStream and hands that stream to `new Bitmap`. It never waits for the process or looks at its exit code, and it never disposes the Process. It also passes the stream on while its position still sits at the end of the copied bytes, so whether it decodes at all depends on the decoder seeking back by itself. With `-o -` and several pages, ghostscript writes one PNG per page, back to back, into the same output. The Bitmap decodes the first of them and ignores the rest. The comment says "the PDF's page", and the margin check in the print test assumes exactly one page. Yet nothing checks it. If the captured window ever spilled onto a second sheet, the first page could still pass the margin check, and the test would never know.

If ghostscript fails, for instance because the PDF is damaged or gs itself errors out, the stream is empty or truncated. The only symptom is an ArgumentException from the Bitmap constructor. That points at System.Drawing rather than at the printout.

I therefore restructure Render. It reads stdout to the end first (reading before WaitForExit avoids filling the pipe and deadlocking), then waits, then asserts that the exit code is 0, naming the code and the file. The process goes in a using block. It then walks the PNG it got. It checks the eight-byte signature and steps chunk by chunk (length, type, data, CRC) until IEND. It asserts that IEND was found and that it ends exactly at the last byte. Only then does it rewind the stream and build the Bitmap. This gives two separate messages: "gs drew no picture" when the bytes are not a whole PNG, and "gs drew more than one page" when more bytes follow the first IEND.

I considered counting occurrences of the IEND tag in the raw bytes instead. But those four ASCII bytes can turn up inside compressed IDAT data, so a count could be wrong in either direction. Walking the chunk lengths costs a dozen lines and is exact. I keep the walk in its own small function that returns the end offset, or -1. The chunk length is read as a long, so a corrupt length with the top bit set cannot turn negative and send the loop backwards. It only runs past the end, and the function returns -1.

Two examples. Take a one-page A4 printout. gs writes one PNG of some N bytes, the walk ends at N, both asserts pass, and Render returns the same 72-dpi page as today. Now take a two-page printout. Today Render returns page one and the margin check may pass. With the walk, the first IEND ends well before the buffer's length, and the test fails with "gs drew more than one page of" and the path.

Printed waits up to 30000 ms for a new file in the PDF folder that ends in %%EOF, then returns whatever pdf last held. Ui.Wait probably gives up quietly on timeout, or fails with its own generic message. That still has to be checked. Either way, on a timeout pdf may be null, or may name a file still being written. The callers then fail later, in File.ReadAllText or in Render, far from the cause. Printed also takes FirstOrDefault of the new files. If one action sent two jobs, it would pick whichever of them the folder listing gave first and say nothing. The Preview test's closing count of three jobs would catch a stray job only at the very end, and the Print test would not catch one at all.

So the wait condition becomes a named Func. After Ui.Wait returns, Printed asserts that the condition holds, giving the folder and the timeout in the message. It then asserts that exactly one new PDF exists relative to the files that were there before. The Func reassigns pdf as a side effect, so the returned path is the one the final check just confirmed. I keep calling Ui.Wait with a lambda, as before, rather than passing the Func itself. That way the call compiles whatever delegate type Ui.Wait declares. The comment above Printed now says it returns the one PDF.

The single-file check has a limit. It is taken as soon as the first job is whole, so a second job whose file has not yet appeared can still escape it. That is acceptable: it sharpens the check without adding a sleep. The Preview test keeps its own count of three at the end for the slower case. The check cannot misfire inside the Preview test either. There, every Printed call is preceded by exactly one print action, and `before` is taken inside Printed each time.

Differ claims to compare "two pictures of one size" but loops over a's width and height only. If b is larger, say a is 700 by 500 and b is 842 by 595, it compares 350,000 pixels and ignores the rest of b. It can return 0 for pictures that plainly differ. If b is smaller in either direction, GetPixel throws ArgumentOutOfRangeException partway through. Both are wrong. The first is a false pass, and the second hides the real cause. Asserting `a.Size == b.Size` at the top makes the mismatch the reported failure.

Other code uses Differ too. The file and start tests assert that it returns 0 for a snapshot against a later one, and for a hand-drawn picture against the GL window on screen. Those pairs are probably of one size already, in which case they get exactly the count they get now. If one of them is not, the new assertion exposes a comparison that was never doing what it said. The signature and the internal visibility stay as they are.

Two call sites change so the sharper Render is actually used on every printout the tests make. In the Print test, the existing `Render(pdf)` now also vouches for a single page, and I say so in a short comment next to it. In the Preview test, the print button in the preview's toolbar currently calls Printed and throws the path away. So nothing checks that what it sent is a proper printout rather than just some file ending in %%EOF. Wrapping the call in Render makes that printout pass the same exit-code, whole-PNG and one-page checks as the main Print. This happens inside the timer tick that drives the preview dialog. Render is synchronous and the dialog is still open there, so the order of events in that test does not change.

I deliberately do not compare the preview's printout with the earlier Print's page pixel by pixel. Both probably capture the same window, but I have not established that print and preview build their pictures the same way, so the one-page check is as far as I can honestly go there. I also leave the margin rectangle and the "1 inch" width check alone. They are correct for one A4 landscape page, and now that premise is asserted rather than assumed.

To confirm that these checks bite, the cases worth pinning down are these. A two-page PDF rendered through Render must fail with the "more than one page" message. An unreadable PDF must fail on the exit code, not in the Bitmap constructor. Differ on a 700 by 500 and an 842 by 595 picture must fail on size, not return a count. On today's healthy printouts, every test keeps its present outcome.

@@ -36,29 +36,62 @@
         static readonly string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         static string[] Pdfs() => Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf") : new string[0];
 
-        // Runs open, accepts the Print dialog it shows, and returns the PDF the printer then writes.
+        // Runs open, accepts the Print dialog it shows, and returns the one PDF the printer then writes.
         static string Printed(Action open)
         {
             var before = Pdfs();
             Modal(d => d.Text == "Print", d => d.AcceptButton.PerformClick(), open);
             string pdf = null;
-            Ui.Wait(() => (pdf = Pdfs().Except(before).FirstOrDefault()) != null
-                && File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(28591)).TrimEnd().EndsWith("%%EOF"), 30000);
+            Func<bool> whole = () => (pdf = Pdfs().Except(before).FirstOrDefault()) != null
+                && File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(28591)).TrimEnd().EndsWith("%%EOF");
+            Ui.Wait(() => whole(), 30000);
+            // The job arrived whole, and it is the only one: a second new file would be a second job.
+            Assert.True(whole(), "no whole PDF in " + pdfDir + " after 30 s");
+            Assert.Single(Pdfs().Except(before));
             return pdf;
         }
 
         // The PDF's page as ghostscript (which the printer runs) draws it, one pixel a point.
+        // Ghostscript writes one PNG a page; the printout must be exactly one page, drawn without error.
         static Bitmap Render(string pdf)
         {
-            var gs = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("gs", $"-q -dSAFER -sDEVICE=png16m -r72 -o - \"{pdf}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             var png = new MemoryStream();
-            gs.StandardOutput.BaseStream.CopyTo(png);
+            using (var gs = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("gs", $"-q -dSAFER -sDEVICE=png16m -r72 -o - \"{pdf}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                gs.StandardOutput.BaseStream.CopyTo(png);   // read it all before waiting, or a full pipe stalls gs
+                gs.WaitForExit();
+                Assert.True(gs.ExitCode == 0, "gs exited with " + gs.ExitCode + " on " + pdf);
+            }
+            byte[] bytes = png.ToArray();
+            long end = PngEnd(bytes);
+            Assert.True(end > 0, "gs drew no picture of " + pdf);
+            Assert.True(end == bytes.Length, "gs drew more than one page of " + pdf);
+            png.Position = 0;
             return new Bitmap(png);
         }
 
-        // Tells in how many pixels two pictures of one size differ.
+        // Where the PNG at the start of bytes ends, just after its IEND chunk; -1 if the bytes hold no whole PNG there.
+        static long PngEnd(byte[] bytes)
+        {
+            byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+            if (bytes.Length < signature.Length) return -1;
+            for (int k = 0; k < signature.Length; k++)
+                if (bytes[k] != signature[k]) return -1;
+            long p = signature.Length;
+            while (p + 12 <= bytes.Length)
+            {
+                long length = ((long)bytes[p] << 24) | ((long)bytes[p + 1] << 16) | ((long)bytes[p + 2] << 8) | bytes[p + 3];
+                string type = System.Text.Encoding.ASCII.GetString(bytes, (int)p + 4, 4);
+                p += 12 + length;   // length, type, data and CRC
+                if (type == "IEND") return p <= bytes.Length ? p : -1;
+            }
+            return -1;
+        }
+
+        // Tells in how many pixels two pictures of one size differ; pictures of different sizes fail the test.
         internal static int Differ(Bitmap a, Bitmap b)
         {
+            Assert.Equal(a.Size, b.Size);
             int n = 0;
             for (int i = 0; i < a.Width; i++)
                 for (int j = 0; j < a.Height; j++)
@@ -85,7 +118,7 @@
                     Assert.Contains("/Height " + f.ClientSize.Height, text);
                     Assert.True(new FileInfo(pdf).Length > 50000, pdf);
                     // The whole picture lies inside the page's 1 inch margins, as wide as they are.
-                    var page = Render(pdf);
+                    var page = Render(pdf);   // one page, no more
                     int l = page.Width, t = page.Height, r = 0, b = 0;
                     for (int i = 0; i < page.Width; i++)
                         for (int j = 0; j < page.Height; j++)
@@ -123,7 +156,8 @@
                         page = new Bitmap(Ui.Get<System.Drawing.Printing.PreviewPageInfo[]>(pc, "page_infos")[0].Image);   // the preview disposes its pages on closing
                         // The print button of the preview window's toolbar prints; in the first preview only, so that the last Print below comes straight after a Preview.
                         var bar = d.Controls.OfType<ToolBar>().Single();
-                        if (item.IsOnDropDown) Printed(() => Ui.Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[0])));
+                        // Its printout is one whole page that ghostscript draws, as Print's is.
+                        if (item.IsOnDropDown) Render(Printed(() => Ui.Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[0]))));
                         d.Close();
                     }, item.PerformClick);
 
